The weekday order of a time channel's DAY groups is spelled out twice: once as eight hand-written calls when a channel is written, and again as a switch on a running counter when it is read. The groups carry no day name, so nothing but matching order keeps Tuesday's intervals out of Wednesday. Please state that order in one place and have both directions follow it, so they cannot drift apart. Files must stay identical, existing files must load as they do today, and surplus DAY groups must still not be stored.

The time channel code has an ordering contract that the file format itself cannot check. WriteTimeChannel emits a START TIMECHANNEL line, some scalar properties, and then eight DAY groups. The line ReadTimeChannel matches is simply START followed by DAY, with no weekday on it. Whether a group belongs to Monday or Friday is therefore decided entirely by how many DAY groups come before it.

At present that contract lives in two separate pieces of code. The writer has eight consecutive calls to WriteTimeChannelDay, from TC.MondayIntervals to TC.SundayIntervals and then TC.NHIntervals. The reader has a switch over nDay++ whose cases 0 to 7 name the same eight lists again. The comments on both sides warn that the two must agree, which is a good sign that the code should make them agree by itself.

The switch is the more awkward half. It is a counter driving a set of numbered cases, where every case does the same thing to a different list. That is an indexed lookup written out by hand. The increment is also tucked into the switch expression, so a comment has to explain that the value before the increment is the one that selects. None of that ceremony says anything about time channels.

The risk is in maintenance rather than in today's behaviour, since the two orders do match now. If someone swaps two calls in the writer, or two cases in the reader, everything still compiles and the output still looks well formed. The intervals simply land on the wrong day after a save and a load. Nothing in these lines would notice, because any DAY group is acceptable at any position.

I want one method that returns the eight lists in file order, and both directions built on it. TimeChannelDaysInFileOrder takes the InternalTimeChannel and returns an array of List<Interval>, Monday first and TC.NHIntervals last. The writer loops over that array with foreach and the reader indexes it with nDay. The position of a day is then written down once, and a comment there can say why it must not move.

The obvious alternative is to make each group self-describing, for example by putting the weekday on the START DAY line. That would remove the positional rule altogether, but it changes a stored format: files saved earlier would still need the positional path, and older readers might not accept the new line. It is a far larger decision than tidying an idiom, so I leave the text exactly as it is.

Another option is an enum of days with a lookup from enum value to list. It would still need a switch or a table somewhere to get from the value to the property, so it adds a type without removing the mapping. Reflection over property names would be worse, because the order would then rest on strings. A plain array initialiser is the shortest form that a reader of the code can check against the calendar.

Take a channel whose only interval is on Wednesday, from 480 to 1020. Today the writer's third call passes TC.WednesdayIntervals, so the third DAY group holds that interval. On the way back the third START DAY meets nDay at 2 and case 2 hands over the same list. With the array, the third pass of the foreach writes element 2, which is TC.WednesdayIntervals, and the reader picks Days[2] for the third group. The result is the same in both directions.

The surplus case needs care, because an array index does not ignore what it does not know. Today a ninth DAY group arrives with nDay at 8, no case matches, and ReadTimeChannelDay is not called; the loop just moves on to the next line. A bare Days[8] would throw IndexOutOfRangeException instead. The check nDay < Days.Length keeps the present outcome: 8 is not less than 8, so nothing is stored and scanning continues with the following line.

There is a small difference in the counter there. The switch keeps incrementing past 8, whereas the new branch increments only when it actually reads a day, so nDay stops at 8. That has no visible effect, since every later group fails the same comparison. It does make the variable easier to describe: it is the index of the list that the next DAY group fills. A channel with fewer than eight groups also behaves as before, with the remaining lists left untouched.

I considered building the array once, ahead of the scan loop. The current code fetches each list from TC only when its DAY group turns up, after whatever scalar keys came first. If assigning one of those properties ever replaced a list, an array taken earlier would hold the stale one. I expect that does not happen, but asking for the lists inside the branch keeps today's timing and costs at most a tiny array per group, which is nothing next to parsing text.

The lists are handed over as references, so filling Days[nDay] fills the channel's own list just as passing TC.MondayIntervals does. The element type follows from the fact that all eight are already accepted by the two per-day methods, which probably take List<Interval> on both sides. The helper needs no instance state, so it can be private and static, and System.Collections.Generic ought already to be imported for the type.

Callers should notice nothing. ReadTimeChannel is called with a channel from another part of the serializer, and WriteTimeChannels is called when a document is written; neither signature changes. The indentation passed to each day is still Indent plus one tab, and the END TIMECHANNEL line still follows the last day. The comments do need attention, though: the summaries of both methods and the note at the top should point at the single definition rather than at each other.

A test should pin the order against literal text, not only against a round trip. A round trip passes even if the shared order is wrong, because both sides would be wrong together. So I would give each of the eight lists a distinct interval, write the channel and compare the output with a fixed expected block, then read that same block and check every list. A second case with a ninth DAY group should confirm that its interval appears nowhere and that the channel still ends normally.

@@ -5,7 +5,8 @@
  * from NextLine and dispatch on the first token, storing results into _CurrentControlUnit or the
  * passed channel. Nested groups are delegated to per-group Read and Write methods, and each of
  * those consumes its own block up to its END line. The readers rely on the writers' ordering,
- * notably relay outputs before voltage outputs, and the fixed weekday order of DAY blocks.
+ * notably relay outputs before voltage outputs, and the fixed weekday order of DAY blocks, which
+ * TimeChannelDaysInFileOrder defines for both directions.
  */
 using BRARINIA.ZENRELIA.Collections;
 using BRARINIA.ZENRELIA.Common;
@@ -575,6 +576,28 @@
     #region Time Channels
 
     /// <summary>
+    /// Returns the interval lists of a channel in the order their DAY groups have in the file:
+    /// Monday through Sunday, followed by the NH intervals. The groups carry no day name, so their
+    /// position is all that identifies them. Changing this order would make existing files load
+    /// their intervals into the wrong days.
+    /// </summary>
+    private static List<Interval>[] TimeChannelDaysInFileOrder(InternalTimeChannel TC)
+    {
+      // These are the channel's own lists, not copies, so a reader can fill them directly.
+      return new List<Interval>[]
+      {
+        TC.MondayIntervals,
+        TC.TuesdayIntervals,
+        TC.WednesdayIntervals,
+        TC.ThursdayIntervals,
+        TC.FridayIntervals,
+        TC.SaturdayIntervals,
+        TC.SundayIntervals,
+        TC.NHIntervals
+      };
+    }
+
+    /// <summary>
     /// Writes one day's intervals as a DAY group, with each interval as a FROM line followed by a
     /// TO line. An empty list still produces an empty START DAY / END DAY pair, so the reader's day
     /// count stays aligned.
@@ -620,9 +643,9 @@
     }
 
     /// <summary>
-    /// Writes a TIMECHANNEL group: id, name and the two flags, then exactly eight DAY groups in a
-    /// fixed order, Monday through Sunday followed by the NH intervals. ReadTimeChannel maps DAY
-    /// groups by position, so this order must not change.
+    /// Writes a TIMECHANNEL group: id, name and the two flags, then one DAY group for each list
+    /// from TimeChannelDaysInFileOrder. ReadTimeChannel maps DAY groups by position through the
+    /// same method, so a day without intervals must still get its group.
     /// </summary>
     private void WriteTimeChannel(InternalTimeChannel TC, string Indent)
     {
@@ -632,20 +655,15 @@
       WL(Indent + "\tMANUALACTIVATIONONLY " + TC.ManualActivationOnly.ToString());
       WL(Indent + "\tREADONLY " + TC.ReadOnly.ToString());
       // Indent + "\t" nests the DAY groups one level inside the channel group.
-      WriteTimeChannelDay(TC.MondayIntervals, Indent + "\t");
-      WriteTimeChannelDay(TC.TuesdayIntervals, Indent + "\t");
-      WriteTimeChannelDay(TC.WednesdayIntervals, Indent + "\t");
-      WriteTimeChannelDay(TC.ThursdayIntervals, Indent + "\t");
-      WriteTimeChannelDay(TC.FridayIntervals, Indent + "\t");
-      WriteTimeChannelDay(TC.SaturdayIntervals, Indent + "\t");
-      WriteTimeChannelDay(TC.SundayIntervals, Indent + "\t");
-      WriteTimeChannelDay(TC.NHIntervals, Indent + "\t");
+      foreach (List<Interval> Day in TimeChannelDaysInFileOrder(TC))
+        WriteTimeChannelDay(Day, Indent + "\t");
       WL(Indent + "END TIMECHANNEL");
     }
 
     /// <summary>
     /// Parses a TIMECHANNEL body into TC until its END line. Scalar keys may appear in any order.
-    /// The DAY groups are assigned purely by their position.
+    /// The DAY groups are assigned purely by their position, in the order given by
+    /// TimeChannelDaysInFileOrder.
     /// </summary>
     private void ReadTimeChannel(InternalTimeChannel TC)
     {
@@ -657,7 +675,7 @@
       string s_Name = string.Empty;
       // Scan data
       string[] Line = NextLine();
-      // nDay counts DAY groups seen. The value before the increment selects the list, so the first
+      // nDay is the index, in file order, of the list that the next DAY group fills. The first
       // DAY group goes to Monday and the eighth to NH.
       int nDay = 0;
       // The channel scan ends at its END line; a NAME line with an empty name is still read.
@@ -683,37 +701,14 @@
         else if (Line[0] == "READONLY")
           Assign(ref TC.ReadOnly, Line);
         else if (Line[0] == "START" && Line[1] == "DAY")
-          switch (nDay++)
-          {
-            // Case 0 through case 6 map to Monday through Sunday, matching WriteTimeChannel's
-            // order.
-            case 0:
-              ReadTimeChannelDay(TC.MondayIntervals);
-              break;
-            case 1:
-              ReadTimeChannelDay(TC.TuesdayIntervals);
-              break;
-            case 2:
-              ReadTimeChannelDay(TC.WednesdayIntervals);
-              break;
-            case 3:
-              ReadTimeChannelDay(TC.ThursdayIntervals);
-              break;
-            case 4:
-              ReadTimeChannelDay(TC.FridayIntervals);
-              break;
-            case 5:
-              ReadTimeChannelDay(TC.SaturdayIntervals);
-              break;
-            case 6:
-              ReadTimeChannelDay(TC.SundayIntervals);
-              break;
-            // The eighth DAY group fills NHIntervals. A ninth or later group matches no case, so
-            // its intervals are not stored.
-            case 7:
-              ReadTimeChannelDay(TC.NHIntervals);
-              break;
-          }
+        {
+          // The lists are fetched here, after any scalar keys that came before this group have
+          // been applied to TC.
+          List<Interval>[] Days = TimeChannelDaysInFileOrder(TC);
+          // A ninth or later DAY group has no list to go to, so its intervals are not stored.
+          if (nDay < Days.Length)
+            ReadTimeChannelDay(Days[nDay++]);
+        }
 
         // After a DAY group, ReadTimeChannelDay has already consumed END DAY, so this line fetches
         // whatever follows the group.
